Several tests here pack a list of unrelated inputs into one method: the wildcard escaping, the order-remainder and minutes formatting, and the typed getters that should refuse a Text setting. When one of those asserts fails, the rest of the method never runs, so a single regression hides every other case and the report names only the method. Each input should be checked and reported on its own. The thin spots should also be widened: single wildcards, doubled wildcards, other units and spans, and the date-time getter. Every existing check must stay.

The file tests in-memory helpers, and most of its tests are facts with several asserts in a row. That suits the end-to-end checks, such as the throttled queue or the status-bar preparation, where each assert builds on the state left by the one before. It does not suit the checks that feed unrelated inputs to a pure function one after another. EscapeWildcardCharactersPrefixesEachWildcard checks one string holding all five wildcards, then the plain text. NumbersAndTimesAreFormatted checks two GetLeftOnOrder pairs and one MinutesToHHMM value among its decimal and time-comparison asserts. SettingOfAnotherTypeThrows makes five typed getter calls on a Text setting and then tries the IntValue setter on a lookup setting.

The weakness is how xUnit reports these. A fact stops at its first failing assert. If DoubleValue stopped throwing on a Text setting, the BooleanValue, ColorValue, DateValue and CsGroupValue checks would not run at all, and the report would name only SettingOfAnotherTypeThrows. The same holds for the wildcard string. "a%b_c[d]^e" exercises all five wildcards at once, so if one character lost its prefix the report would show one long mismatch to be read by hand, with no line saying which character it was.

I want each varying value to be its own theory row. xUnit then runs every row even when one fails, and it names the failing row with its arguments. This is the usual way to write such cases, and it needs nothing beyond what the file already imports: Xunit for Theory and InlineData, and System.Reflection for one small lookup.

For the escaping, the theory takes the input and the expected output. Each wildcard gets a row of its own: "%" becomes "¡%", "_" becomes "¡_", and likewise "[" , "]" and "^". The existing combined string and the "plain ¡ text" row stay as rows, so neither old check is lost. I add "%%", which should give "¡%¡%". This follows from the rule the test already states, that each wildcard gets a '¡' in front, and it catches an implementation that only escapes the first match. I also add "abc", which must come back unchanged. I avoid any row that mixes a '¡' with a wildcard. The existing comment only promises that a '¡' is left alone when the text has no wildcard, and I do not want to assert more than that.

GetLeftOnOrder and MinutesToHHMM move out of NumbersAndTimesAreFormatted into two theories of their own. The remaining fact keeps the decimal formatting under the two-decimal en-US culture and the IsUIEqualDB checks, so its name still fits. Today the fact checks (10, 8, "kg") giving "+ 2 kg " and (8, 10, "kg") giving "2 kg". Both stay as rows. I add (20, 5, "pcs") expecting "+ 15 pcs " and (5, 20, "pcs") expecting "15 pcs", so the unit is shown to be passed through and the sign form is not tied to a difference of 2. For the minutes, 125 giving "2:05" stays. I add 5 giving "0:05" for a span under an hour, 60 giving "1:00" for a whole hour, and 600 giving "10:00" for two hour digits. All three follow from the stated rule: minutes padded to two digits, hours not padded.

These two theories depend on culture only through the digits they print. No value reaches a thousand, and none has a fraction, so no separator can appear. That matters because they no longer run after TwoDecimalCulture("en-US") inside the old fact. Under de-DE or en-US the strings are the same, so the theories need no culture setup and no finally block. I place them just before the NamedObjectCollection test, after the de-DE decimal fact, so the formatting tests stay together.

For the typed getters, the value that varies is which property is read, and that cannot go into an attribute as a lambda. I considered MemberData with a list of Func<Setting, object>. xUnit cannot serialise delegates, though, so it would fold the rows into one test case at discovery, which is the very thing I am trying to avoid. A property name is a plain string and works as InlineData. The theory looks the name up with typeof(Setting).GetProperty and reads the value with GetValue on a Text setting.

Reading the value through reflection wraps whatever the getter throws in a TargetInvocationException. So the theory asserts that exception first and then asserts that its InnerException is exactly an ArgumentException. Assert.Throws<ArgumentException> in the current fact is also an exact type match, so the check is just as strict as before, not looser. Before invoking, I assert that the property lookup is not null. A misspelled row would then fail with a clear message and not with a NullReferenceException inside the lambda.

The rows are the five getters checked today, DoubleValue, BooleanValue, ColorValue, DateValue and CsGroupValue, plus DateTimeValue. The settings test already writes that property on a DateTimeValue setting, and the comment says every typed getter checks the setting's type, so a Text setting should be refused there as well.

The IntValue setter check on a db_DowntimeType setting does not fit this theory. It writes rather than reads, and it uses a different setting type. It becomes a small fact of its own and keeps its existing comment about ObjectValue reading as an int. Splitting it off also means a failure in any getter row no longer skips it, as happens today when it sits last in the shared method.

As an example, suppose the escaping stopped prefixing '^'. Today the single fact fails on "a¡%b¡_c¡[d¡]^e" against "a¡%b¡_c¡[d¡]¡^e", and the "plain ¡ text" check is never reached. With the theory, only the rows ("^", "¡^") and ("a%b_c[d]^e", …) fail, each named with its arguments, and the other seven rows pass. Or suppose CsGroupValue stopped checking its type. Today DoubleValue through DateValue pass, the method fails at CsGroupValue, and the IntValue setter check is skipped. Afterwards only the CsGroupValue row fails, and the setter fact still runs.

The file header describes how the tests are organised, culture handling and timeouts included. It should also say that inputs that only vary a value are written as theories, one per row, so a failing value is reported on its own. Nothing else there needs to change, because the culture and queue paragraphs stay true.

Other tests also loop over data, most clearly the type-name map in SettingTypeNamesMapToTheirTypes. I leave them for now to keep this change about the helpers whose checks were bundled with unrelated ones. That map is at least a single concern with a foreach, and the wildcard, minutes and getter cases are where grouping hides the most. No production code is touched, every existing expected value is still asserted, and the public names of the remaining tests are unchanged.

@@ -5,7 +5,8 @@
  * number formats set CurrentCulture first. Those that switch to another culture put en-US back
  * through Db.Culture in a finally block, so later tests on the thread are not affected. The queue
  * test runs real worker threads and bounds each wait with a timeout, so a hang fails instead of
- * blocking the run.
+ * blocking the run. Inputs that only vary a value are written as theories, one case per row, so a
+ * failing value is reported on its own and does not hide the values checked after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +24,23 @@
     /// <summary>The jobs that need no tables: escaping, formatting, collections, settings values, filters, helpers, the queue.</summary>
     public class CommonTests
     {
-        [Fact]
-        public void EscapeWildcardCharactersPrefixesEachWildcard()
-        {
-            // Each of %, _, [, ] and ^ gets a '¡' in front, and the other characters stay as they
-            // are.
-            Assert.Equal("a¡%b¡_c¡[d¡]¡^e", BaseController.EscapeWildcardCharacters("a%b_c[d]^e"));
-            // A '¡' already in the text is left alone, not doubled, when the text has no wildcard.
-            Assert.Equal("plain ¡ text", BaseController.EscapeWildcardCharacters("plain ¡ text"));
+        [Theory]
+        // Each of %, _, [, ] and ^ gets a '¡' in front, and the other characters stay as they
+        // are.
+        [InlineData("%", "¡%")]
+        [InlineData("_", "¡_")]
+        [InlineData("[", "¡[")]
+        [InlineData("]", "¡]")]
+        [InlineData("^", "¡^")]
+        [InlineData("a%b_c[d]^e", "a¡%b¡_c¡[d¡]¡^e")]
+        // Every occurrence is prefixed, not only the first one.
+        [InlineData("%%", "¡%¡%")]
+        // A '¡' already in the text is left alone, not doubled, when the text has no wildcard.
+        [InlineData("plain ¡ text", "plain ¡ text")]
+        [InlineData("abc", "abc")]
+        public void EscapeWildcardCharactersPrefixesEachWildcard(string text, string expected)
+        {
+            Assert.Equal(expected, BaseController.EscapeWildcardCharacters(text));
         }
 
         /// <summary>The culture with the two decimals that "N" gives on Windows (ICU may give three).</summary>
@@ -57,13 +67,6 @@
             Assert.Equal("1,234.50", Numbers.GetFormatedDecimal(1234.5m));
             Assert.Equal("1,234.5", Numbers.GetFormatedDecimal(1234.5m, true));
             Assert.Equal("0", Numbers.GetFormatedDecimal(DBNull.Value));
-            // The pair (10, 8) gives "+ 2 kg " with a "+ " prefix and a trailing space, while (8,
-            // 10) gives a plain "2 kg": the size of the difference is the same, and which argument
-            // is larger picks the form.
-            Assert.Equal("+ 2 kg ", Numbers.GetLeftOnOrder(10, 8, "kg"));
-            Assert.Equal("2 kg", Numbers.GetLeftOnOrder(8, 10, "kg"));
-            // 125 minutes is 2 h 5 min; minutes are padded to two digits, hours are not.
-            Assert.Equal("2:05", DateTimes.MinutesToHHMM(125));
             // Both offsets stay within second 42 (750 ms and 850 ms), so the check is not a
             // truncation to whole seconds: a 50 ms gap counts as equal and a 150 ms gap does not.
             var t = new DateTime(2026, 3, 1, 8, 15, 42, 700);
@@ -85,6 +88,31 @@
                 Assert.Equal("1.234,5", Numbers.GetFormatedDecimal(1234.5m, true));
             }
             finally { Db.Culture(); }
+        }
+
+        [Theory]
+        // The pair (10, 8) gives "+ 2 kg " with a "+ " prefix and a trailing space, while (8, 10)
+        // gives a plain "2 kg": the size of the difference is the same, and which argument is
+        // larger picks the form. No value reaches a thousand, so the culture does not matter.
+        [InlineData(10, 8, "kg", "+ 2 kg ")]
+        [InlineData(8, 10, "kg", "2 kg")]
+        [InlineData(20, 5, "pcs", "+ 15 pcs ")]
+        [InlineData(5, 20, "pcs", "15 pcs")]
+        public void LeftOnOrderShowsTheDifferenceWithItsUnit(int first, int second, string unit, string expected)
+        {
+            Assert.Equal(expected, Numbers.GetLeftOnOrder(first, second, unit));
+        }
+
+        [Theory]
+        // 125 minutes is 2 h 5 min; minutes are padded to two digits, hours are not, so a span
+        // under an hour shows a single "0" hour and a whole hour shows ":00".
+        [InlineData(125, "2:05")]
+        [InlineData(5, "0:05")]
+        [InlineData(60, "1:00")]
+        [InlineData(600, "10:00")]
+        public void MinutesAreShownAsHoursAndMinutes(int minutes, string expected)
+        {
+            Assert.Equal(expected, DateTimes.MinutesToHHMM(minutes));
         }
 
         [Fact]
@@ -184,17 +212,28 @@
             finally { Db.Culture(); }
         }
 
-        [Fact]
-        public void SettingOfAnotherTypeThrows()
+        [Theory]
+        [InlineData("DoubleValue")]
+        [InlineData("BooleanValue")]
+        [InlineData("ColorValue")]
+        [InlineData("DateValue")]
+        [InlineData("DateTimeValue")]
+        [InlineData("CsGroupValue")]
+        public void SettingOfAnotherTypeThrows(string getter)
         {
             var text = NewSetting(SettingTypeEnum.Text);
             // Each typed getter checks the setting's type and throws ArgumentException on a Text
-            // setting.
-            Assert.Throws<ArgumentException>(() => text.DoubleValue);
-            Assert.Throws<ArgumentException>(() => text.BooleanValue);
-            Assert.Throws<ArgumentException>(() => text.ColorValue);
-            Assert.Throws<ArgumentException>(() => text.DateValue);
-            Assert.Throws<ArgumentException>(() => text.CsGroupValue);
+            // setting. Reading through reflection wraps that exception, so its inner exception is
+            // checked, and as exactly as Assert.Throws would.
+            var property = typeof(Setting).GetProperty(getter);
+            Assert.NotNull(property);
+            var thrown = Assert.Throws<TargetInvocationException>(() => property.GetValue(text));
+            Assert.IsType<ArgumentException>(thrown.InnerException);
+        }
+
+        [Fact]
+        public void SettingIntValueSetterRefusesALookupType()
+        {
             // The IntValue setter is refused for a lookup type too, even though that type's
             // ObjectValue reads as an int.
             Assert.Throws<ArgumentException>(() => NewSetting(SettingTypeEnum.db_DowntimeType).IntValue = 3);
